Two of the shared test helpers can fail quietly or hang. The polling wait gives up after its time limit without telling the caller, so a test only notices later, through an unrelated-looking check. The TCP exchange reads until the peer closes, so a stand-in that accepts but never answers stalls the whole test run. Both should report a timeout to the caller instead.

WaitFor loops while the condition is false and the deadline has not passed, sleeping 100 ms between checks. It returns void, so once the deadline passes it simply falls through. A caller such as the help-button test, which waits for the opened file to appear and have content, cannot tell whether the condition came true or the ten seconds ran out. The failure then shows up in whatever assertion comes next, often as a file-not-found or empty-string mismatch that hides the real cause: the wait timed out. Http has a related but worse gap. It writes the request and calls ReadToEnd on the stream with the TcpClient's default timeouts, which are unbounded. A block-page or helper stand-in that accepts the connection but never replies or closes keeps the test, and the non-parallel collection behind it, blocked forever.

For WaitFor I make it return bool: true as soon as Done() holds, false once the deadline has passed with Done() still false. Existing callers ignore a return value, so every current call still compiles and behaves the same. That includes CloseMessageBoxes with its five-second limit and the statement-lambda call in the server tests. New tests can then write Assert.True(TestEnv.WaitFor(...)). I considered having WaitFor throw on timeout itself. That would change the outcome for CloseMessageBoxes, which on non-Windows hosts probably never sees a box and is meant to carry on quietly after five seconds. Returning a bool leaves that choice to the caller.

For Http I add an optional Seconds parameter with a default of 10, matching WaitFor's default, and set both ReceiveTimeout and SendTimeout on the client to Seconds * 1000. When the timeout expires, the read throws an IOException, and the test fails right there instead of hanging. The existing three-argument calls keep working, with the new bound applied. A caller that really wants the old unbounded read can pass 0, because a zero timeout on the socket means wait indefinitely. The connect step is left alone, since loopback refuses a missing listener immediately.

For the edge cases in WaitFor, the loop checks Done() before it compares against End. A condition that becomes true during the final sleep is still reported as true on the next check, not lost to the deadline. With Seconds of 0, Done() is evaluated once: if it is already true the result is true, otherwise false, without sleeping. The old code did the same check, just without a result.

Two examples. Suppose the condition is File.Exists(Opened) and the file never appears. Today WaitFor returns after about ten seconds and nothing is reported. With the change it returns false, and an Assert.True around it fails with a clear message. Suppose Http is called against a listener that accepts and stays silent. Today the call never returns. With the change, the read throws an IOException after ten seconds. A test should pin down both paths: a condition that is already true returns true immediately, a condition that never holds returns false after the given seconds, and a silent TcpListener on loopback makes Http throw within its limit.

@@ -56,19 +56,32 @@
             O.GetType().GetMethod(Name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(O, new object[] { null, EventArgs.Empty });
         }
 
-        public static void WaitFor(Func<bool> Done, int Seconds = 10)
+        /// <summary>
+        /// Polls Done every tenth of a second for up to Seconds and tells whether it came true,
+        /// so that a test can assert on the wait itself instead of on whatever check follows it.
+        /// </summary>
+        public static bool WaitFor(Func<bool> Done, int Seconds = 10)
         {
             DateTime End = DateTime.Now.AddSeconds(Seconds);
-            while (!Done() && DateTime.Now < End) Thread.Sleep(100);
+            while (!Done())
+            {
+                if (DateTime.Now >= End) return false;
+                Thread.Sleep(100);
+            }
+            return true;
         }
 
         /// <summary>
         /// An HTTP-style exchange on TCP, as a browser helper or block-page visitor makes it.
+        /// A peer that neither answers nor closes within Seconds fails the test with an IOException
+        /// instead of holding up the whole run; 0 waits without limit.
         /// </summary>
-        public static string Http(string IP, int Port, string Request)
+        public static string Http(string IP, int Port, string Request, int Seconds = 10)
         {
             using (TcpClient C = new TcpClient(IP, Port))
             {
+                C.ReceiveTimeout = Seconds * 1000;
+                C.SendTimeout = Seconds * 1000;
                 byte[] B = Encoding.ASCII.GetBytes(Request);
                 C.GetStream().Write(B, 0, B.Length);
                 return new StreamReader(C.GetStream()).ReadToEnd();
